The signing tests repeat the same plumbing in many places. The test certificate password "teste" is written out both where the window is built and where certificates are loaded, and nothing ties the two together. Paths into the temporary folder are rebuilt by hand in every test. The names of the two input files appear once where they are written and again where they are verified. The run helper casts the window's controls by name in four spots. Please consolidate this so each fact lives in one place, with every existing check and result kept exactly as it is.

The run helper, Execucao, does everything inside one constructor. The timer's tick lambda walks Application.OpenForms, skips the window itself and forms already in a local vistas set, closes message boxes after recording their text, and hands anything else to seletor. Then it checks whether btnFechar is visible, takes a snapshot and clicks the chosen button. All of that sits in a closure over the constructor's locals. The snapshot method Estado is static and takes the window as a parameter, and it does its own chain of `(CheckBox)andamento.Controls[...]` casts. The tick lambda does another lookup for btnFechar and a cast to Button for the click. The same lookup-and-cast pattern therefore shows up four times across two methods, each time spelled out in full.

On the Assinatura side there are three separate kinds of repetition. The password "teste" appears literally in the Valido initializer, in NaPasta's argument list, and in the overwrite test, where outro.pfx is loaded. Those literals only work because they happen to agree. If the test certificates were ever regenerated with a different password, one place could change and another could be missed. The certificate path is likewise built as Path.Combine(Certificados, ...) in three spots. Paths into the per-test folder are built as Path.Combine(Pasta, ...) seven times. Finally, the names "a.xml" and "b.xml" are written in the constructor and then named again in the two Verifica calls of AssinaOsXmlDaPasta. The list of inputs therefore lives in two places that must stay in step.

For Execucao, I want to keep the behaviour identical and make the tick lambda read as its three steps: enforce the time limit, answer dialogs, and react to the finish. To get there I keep the window in a readonly field, janela, and move vistas from a captured local to an instance field. Its lifetime is unchanged, because each Execucao instance makes exactly one run, just as the local did. The dialog loop moves into an instance method, Responder, which takes seletor. The loop body is unchanged: it filters with `f != janela && vistas.Add(f)`, copies with ToList, looks up msgbox_text, closes message boxes and passes other forms to seletor. I carry the existing comments along with it. The explanation of ToList still applies word for word, and the rules for message boxes versus other forms now sit on the method.

A small generic accessor, Controle<T>, replaces the scattered casts, and Estado becomes an instance method that uses it. The order of fields in the snapshot stays the same: the two CheckBox values, the text of txtQuantidadeArquivos, and the progress value over maximum. The result stays the same too. For a run that signs both files, the present code yields "True|True|2|2/2", and the new code reads the same four controls in the same order and joins them with the same separator. It yields "True|True|2|2/2". After either button, both versions give "False|False||0/2".

I did think about leaving Estado static and only adding a static cast helper that also takes the window. That would keep passing andamento through every call and leave the constructor's closure as large as it is now. The purpose of this work is to stop threading the same window through everything, so an instance method is the better fit. Estado is private to Execucao, so making it an instance method breaks no caller. Execucao's public surface stays the same. The constructor signature, the Mensagens list and the AoTerminar and AoFechar fields are untouched, and the Loja tests still construct it with seletor and read Mensagens.

One detail in the tick handler needs care. The visibility check currently reads btnFechar as a plain Control, while the click casts the control named by botao to Button. I look btnFechar up as a Button. That cast already succeeds today in every default run, because botao defaults to "btnFechar" and the handler performs `(Button)` on it. The order inside the tick stays the same: the time limit check and the Dispose come first, then the dialogs, then the finish check. The FormClosed handler still takes its snapshot after the button handler has run, so its comment remains true.

For the password I add one private constant, SenhaPfx, holding the same value. NaPasta passes it to the Andamento constructor where it used to pass the literal, so the argument the window receives is still "teste". Certificate loading goes through a static helper, CarregaPfx, which combines Certificados with the file name and opens the file with SenhaPfx. Valido is initialised through that helper.

Static initialisation order matters there, and the surrounding comments point out that it matters for Configuracao. Certificados is declared first. Configuracao, which sets up the store through CriarLoja, comes next, and Valido comes after both. A const is not part of the initialisation sequence, so putting SenhaPfx among the fields changes nothing. CarregaPfx only reads Certificados, which is already assigned by the time Valido's initializer runs. The documented guarantee, that the store is pointed at its folder before any certificate is loaded, still holds.

For paths inside the folder I add an instance helper, ArquivoDaPasta, which wraps Path.Combine(Pasta, nome). ArquivoDaPasta("c.txt") gives exactly the string that Path.Combine(Pasta, "c.txt") gives today, and the same holds for "a.xml" in the overwrite test. For the inputs I bring the two names and their contents together in one static dictionary, Entradas. The constructor writes every entry. A helper, VerificaEntradas, runs Verifica on every entry with a given certificate.

The explanatory comment about the inputs moves onto the dictionary. One input has an XML declaration; the other has no declaration but is indented, which Verifica preserves. The contents are copied character for character, including the "\n" and the two-space indentation. Those characters matter, because Verifica loads with PreserveWhitespace and the digest covers them. Because the dictionary is written only with collection-initialiser adds, it enumerates in insertion order. The files are written in the same order as before, although nothing depends on that order.

Verifica itself is untouched and stays internal static with the same signature. The Ftp and Loja tests call it directly for a.xml and b.xml, and those calls still compile and behave the same. They could later switch to VerificaEntradas, but that belongs in those files. NaPasta keeps its signature and defaults. Its doc comment describes the password as "teste", and that is still true; I reword it to say the shared test password is passed, so the comment does not go stale if the constant ever changes.

In the tests, AssinaOsXmlDaPasta replaces its two Verifica calls with VerificaEntradas(Valido). It covers the same two files with the same certificate, so no check is lost. The c.txt write and read use the folder helper. Its expectations for Mensagens and AoTerminar stay exactly as written. The overwrite test builds arquivo through the helper and loads outro.pfx through CarregaPfx, which performs the same Path.Combine and the same password. The byte-for-byte comparison after the run without overwrite is unchanged, and so is the final Verifica, which demands a single wrapper. BotaoLimpaEFechaAJanela needs nothing beyond what Execucao already gives it.

What should keep these tests honest is exactly what they assert today. The snapshot strings must not change, the message list must still be exactly "Processamento finalizado.", and both inputs must still be verified after a normal run. The thirty-second guard must still fail a hung window through the tiques assertion after Application.Run. None of those lines changes meaning. They now rest on one definition of the password, the inputs and the control lookup instead of several copies.

@@ -31,40 +31,33 @@
         /// </summary>
         public List<string> Mensagens = new List<string>();
         public string AoTerminar, AoFechar;
+        // The window under test, kept so the helpers below can look up its controls by name.
+        readonly Andamento janela;
+        // vistas keeps forms already handled, so a dialog the selector leaves open is not
+        // answered again on later ticks.
+        readonly HashSet<Form> vistas = new HashSet<Form>();
 
         public Execucao(Andamento andamento, string botao = "btnFechar", Action<Form> seletor = null)
         {
+            janela = andamento;
             // The timer ticks every 100 ms, so 300 ticks make the half-minute limit below.
             var timer = new Timer { Interval = 100 };
             var tiques = 0;
-            // vistas keeps forms already handled, so a dialog the selector leaves open is not
-            // answered again on later ticks.
-            var vistas = new HashSet<Form>();
             timer.Tick += (s, e) =>
             {
                 // A window that does not close within half a minute fails the test instead of hanging it.
                 if (++tiques == 300) andamento.Dispose();
-                // ToList takes a copy, because closing a form changes Application.OpenForms during
-                // the loop.
-                foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f != andamento && vistas.Add(f)).ToList())
-                {
-                    // A form with a private msgbox_text field counts as a message box. Any other
-                    // form goes to seletor, and with no seletor it is left open.
-                    var texto = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (texto == null) { seletor?.Invoke(form); continue; }
-                    Mensagens.Add((string)texto.GetValue(form));
-                    form.Close();
-                }
+                Responder(seletor);
                 // The null check makes this run once, so the state is recorded and the button is
                 // clicked a single time.
-                if (AoTerminar == null && andamento.Controls["btnFechar"].Visible)
+                if (AoTerminar == null && Controle<Button>("btnFechar").Visible)
                 {
-                    AoTerminar = Estado(andamento);
-                    ((Button)andamento.Controls[botao]).PerformClick();
+                    AoTerminar = Estado();
+                    Controle<Button>(botao).PerformClick();
                 }
             };
             // This runs after the button handler, so it shows the state the button left behind.
-            andamento.FormClosed += (s, e) => AoFechar = Estado(andamento);
+            andamento.FormClosed += (s, e) => AoFechar = Estado();
             andamento.Shown += (s, e) => andamento.IniciarAssinatura();
             timer.Start();
             // The finally block stops the timer from firing into the next test and disposes the
@@ -86,44 +79,78 @@
         /// The format is certificate box|listing box|file count|progress value/maximum, for example
         /// "True|True|2|2/2" after two files are signed.
         /// </summary>
-        static string Estado(Andamento andamento)
-        {
-            var barra = (ProgressBar)andamento.Controls["pbrProgresso"];
-            return string.Join("|", ((CheckBox)andamento.Controls["cbxCertificadoDigital"]).Checked,
-                ((CheckBox)andamento.Controls["cbxListagemArquivos"]).Checked,
-                andamento.Controls["txtQuantidadeArquivos"].Text, barra.Value + "/" + barra.Maximum);
-        }
+        string Estado()
+        {
+            var barra = Controle<ProgressBar>("pbrProgresso");
+            return string.Join("|", Controle<CheckBox>("cbxCertificadoDigital").Checked,
+                Controle<CheckBox>("cbxListagemArquivos").Checked,
+                Controle<Control>("txtQuantidadeArquivos").Text, barra.Value + "/" + barra.Maximum);
+        }
+
+        /// <summary>
+        /// Answers every form other than the window that has not been handled yet. A form with a
+        /// private msgbox_text field counts as a message box: its text is recorded and it is
+        /// closed. Any other form goes to seletor, and with no seletor it is left open.
+        /// </summary>
+        void Responder(Action<Form> seletor)
+        {
+            // ToList takes a copy, because closing a form changes Application.OpenForms during
+            // the loop.
+            foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f != janela && vistas.Add(f)).ToList())
+            {
+                var texto = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (texto == null) { seletor?.Invoke(form); continue; }
+                Mensagens.Add((string)texto.GetValue(form));
+                form.Close();
+            }
+        }
+
+        // Looks up a control of the window by name, cast to the type the caller expects.
+        T Controle<T>(string nome) where T : Control => (T)janela.Controls[nome];
     }
 
     public partial class Assinatura : IDisposable
     {
         public static string Certificados = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Certificados");
+        // Every test certificate is protected with this password, and the window receives it too.
+        const string SenhaPfx = "teste";
         // Mono reads the user's store folder once per process, so it is set before any certificate is loaded.
         static readonly string Configuracao = CriarLoja();
         /// <summary>
         /// Static initializers run in declaration order, so Configuracao above has already pointed
         /// the store at its folder.
         /// </summary>
-        public static X509Certificate2 Valido = new X509Certificate2(Path.Combine(Certificados, "valido.pfx"), "teste");
+        public static X509Certificate2 Valido = CarregaPfx("valido.pfx");
         public readonly string Pasta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 
+        // The XML inputs each test folder starts with, by file name. One input has an XML
+        // declaration; the other has none but has indentation, which Verifica keeps.
+        static readonly Dictionary<string, string> Entradas = new Dictionary<string, string>
+        {
+            { "a.xml", "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<Certidao><Numero>1</Numero></Certidao>" },
+            { "b.xml", "<Certidao>\n  <Nome>Maria</Nome>\n</Certidao>" },
+        };
+
         public Assinatura()
         {
-            // One input has an XML declaration; the other has none but has indentation, which
-            // Verifica keeps.
-            File.WriteAllText(Path.Combine(Pasta, "a.xml"), "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<Certidao><Numero>1</Numero></Certidao>");
-            File.WriteAllText(Path.Combine(Pasta, "b.xml"), "<Certidao>\n  <Nome>Maria</Nome>\n</Certidao>");
-        }
+            foreach (var entrada in Entradas) File.WriteAllText(ArquivoDaPasta(entrada.Key), entrada.Value);
+        }
+
+        // Loads a certificate from the Certificados folder with the shared test password.
+        static X509Certificate2 CarregaPfx(string nome) => new X509Certificate2(Path.Combine(Certificados, nome), SenhaPfx);
+
+        // Builds the path of a file inside this test's folder.
+        string ArquivoDaPasta(string nome) => Path.Combine(Pasta, nome);
 
         public void Dispose() => Directory.Delete(Pasta, true);
 
         /// <summary>
         /// The arguments follow the order Program.Main reads the settings: CertificadoLocal false,
-        /// CaminhoDeRede true, the chosen .pfx with password teste, Pasta as CaminhoArquivos, and
-        /// empty FTP settings.
+        /// CaminhoDeRede true, the chosen .pfx with the shared SenhaPfx password, Pasta as
+        /// CaminhoArquivos, and empty FTP settings.
         /// </summary>
         Andamento NaPasta(string certificado = "valido.pfx", bool sobrescrever = false) =>
-            new Andamento(false, true, sobrescrever, Path.Combine(Certificados, certificado), "teste", Pasta, "", "", "", "");
+            new Andamento(false, true, sobrescrever, Path.Combine(Certificados, certificado), SenhaPfx, Pasta, "", "", "", "");
 
         // AssinaXML signs the document before it appends the wrapper, so the signature covers
         // the document without it.
@@ -150,16 +177,21 @@
             Assert.True(assinatura.CheckSignature(cert, true));
         }
 
+        // Runs Verifica on every input the folder started with.
+        void VerificaEntradas(X509Certificate2 cert)
+        {
+            foreach (var nome in Entradas.Keys) Verifica(ArquivoDaPasta(nome), cert);
+        }
+
         [Fact]
         public void AssinaOsXmlDaPasta()
         {
             // c.txt checks that files without the .xml extension are left untouched.
-            File.WriteAllText(Path.Combine(Pasta, "c.txt"), "texto");
+            File.WriteAllText(ArquivoDaPasta("c.txt"), "texto");
             var execucao = new Execucao(NaPasta());
 
-            Verifica(Path.Combine(Pasta, "a.xml"), Valido);
-            Verifica(Path.Combine(Pasta, "b.xml"), Valido);
-            Assert.Equal("texto", File.ReadAllText(Path.Combine(Pasta, "c.txt")));
+            VerificaEntradas(Valido);
+            Assert.Equal("texto", File.ReadAllText(ArquivoDaPasta("c.txt")));
             Assert.Equal(new[] { "Processamento finalizado." }, execucao.Mensagens);
             // Both boxes are ticked, 2 files were found, and progress is 2 of 2.
             Assert.Equal("True|True|2|2/2", execucao.AoTerminar);
@@ -180,7 +212,7 @@
         [Fact]
         public void AssinaturaExistenteSoESubstituidaQuandoPedido()
         {
-            var arquivo = Path.Combine(Pasta, "a.xml");
+            var arquivo = ArquivoDaPasta("a.xml");
             new Execucao(NaPasta());
             var assinado = File.ReadAllBytes(arquivo);
 
@@ -192,7 +224,7 @@
             new Execucao(NaPasta("outro.pfx", true));
             // With overwrite, the file verifies against outro.pfx. Verifica also demands a single
             // wrapper, so the old signature was replaced, not kept alongside.
-            Verifica(arquivo, new X509Certificate2(Path.Combine(Certificados, "outro.pfx"), "teste"));
+            Verifica(arquivo, CarregaPfx("outro.pfx"));
         }
     }
 }
